Only territories can be checked against the sales lookup table today. Sales lookups also cover regions, customer types, routes and despatch methods: the lookup descriptions already list all five. Callers importing customers or documents therefore have no way to confirm that a region or customer type exists before it is written into sales transactions and analysis.

Add the same kind of validation for each of the other lookup types, plus a general check by lookup letter. Each check should return an empty string on success or a readable message, just as the territory check does. Existing territory results and messages must stay exactly as they are.

The territory check is the only lookup validation in the class. Its private implementation rejects a blank code with "Territory is blank.". Otherwise it counts rows in slook where lk_type+lk_code equals "T" followed by the upper-cased code, in a parameter sized 4. It returns "Territory X not found." when the count is zero, with X echoed as supplied, and an empty string when the code exists. The public overloads take either a bare connection or a transaction, and the transaction overload throws ArgumentNullException for a null transaction.

The class already knows there are five sales lookup types. ExpandLookup maps D to Despatch Method, G to Region, R to Route, T to Territory and Y to Customer Type. Region and customer type are both written by InsertSAnalRecord and InsertSTranRecord from CustomerDetails, or from the customerType override, into columns sized 3. Nothing checks them first. A caller posting a customer type override has no helper to ask whether that type exists, and would have to copy the slook query by hand.

The territory query is not territory-specific apart from the letter "T" and the word "Territory" in its messages. Both come straight from the lookup letter: the letter forms the key prefix, and ExpandLookup turns it into the display name. So I plan one private implementation that takes the lookup letter, the code, a connection and an optional transaction. The territory check and every new check will delegate to it.

Because the name comes from ExpandLookup, the territory messages stay character for character the same. ExpandLookup("T") is "Territory", so a blank code still gives "Territory is blank." and a missing code still gives "Territory ABC not found.".

I also considered a separate copy of the query per lookup type, next to the territory region. That repeats the same comment about key sizing five times and invites drift between the copies. I also considered an enum for the lookup type. That adds a new public type when ExpandLookup already uses plain letters, and the existing tests already call ExpandLookup with letters. Keeping letters keeps the general check consistent with ExpandLookup.

For callers I provide named checks: IsRegionValid, IsCustomerTypeValid, IsRouteValid and IsDespatchMethodValid. Each has a connection overload and a transaction overload, mirroring IsTerritoryValid, and the transaction overloads throw ArgumentNullException for a null transaction in the same way. There is also a public IsLookupValid taking the lookup letter, with the same two overloads, for code that drives validation from data.

The general check has to decide what an unrecognised letter means. ExpandLookup answers "UNDEF" for anything it does not list, and it is case-sensitive, so "t" is unknown while "T" is not. Returning a "not found" message for an unknown letter would look like a data problem when it is really a programming error. So the shared implementation throws ArgumentException naming the lookup type when ExpandLookup gives "UNDEF", and ArgumentNullException when the letter is null. A null letter would otherwise throw the dictionary's own ArgumentNullException with a less helpful parameter name.

The named wrappers always pass a valid upper-case letter, so they never reach that branch. The territory check cannot start throwing where it did not before.

The letter check comes before the blank-code check. A bad letter is the caller's fault regardless of the code, and the blank message needs the expanded name anyway.

On sizing, the parameter stays at 4 characters for every type. Region and customer type are written as 3-character columns in the insert methods, so a one-letter prefix plus three characters fits exactly, as it does for territory. Routes and despatch methods are probably the same width in slook, since they share one lk_code column with the others. The upper-casing of the code and the echo of the code as supplied in the message are kept, so all five types behave exactly as territory does now.

Two examples. Today IsTerritoryValid("nth", tran) binds "TNTH". If no row matches, it returns "Territory nth not found.". With the new lines it reaches the shared method with letter "T", binds the same "TNTH", and returns the same text.

IsRegionValid("nth", tran) has no equivalent today. With the new lines it binds "GNTH" and returns "Region nth not found." when absent, or an empty string when present. IsCustomerTypeValid(" ", conn) returns "Customer Type is blank.". IsLookupValid("X", "ABC", conn) throws ArgumentException before touching the database.

Nothing else needs to change. The insert methods keep writing whatever they are given, since validation is the caller's choice, as with IsCustomerValid and IsSalesCodeValid. ExpandLookup stays as it is, and its test that "t" gives "UNDEF" still holds. The new regions sit between Territory and Accounting, beside the Stock and Territory validation regions, and the general check sits beside ExpandLookup in Misc, because it depends on ExpandLookup's letter set. The territory comment about the 4-character key moves with the query into the shared method and is reworded to cover every lookup letter.

A test should pin down four things. First, that the territory messages are unchanged for blank, missing and present codes. Second, that a region code present under "G" passes while the same code stored only under "T" fails, which proves the prefix is per type. Third, that lower-case codes are accepted because they are upper-cased. Fourth, that an unknown or lower-case letter passed to the general check throws ArgumentException, and a null transaction still throws ArgumentNullException from every transaction overload.

@@ -522,23 +522,113 @@
 
         private static string IsTerritoryValid(string territory, OleDbConnection conn, OleDbTransaction tran)
         {
-            if (string.IsNullOrWhiteSpace(territory))
-            {
-                return "Territory is blank.";
-            }
-            // The key is matched against the concatenation of lookup type and code, so "T" selects
-            // the territory lookups; a 3-character territory gives a 4-character key, which is why
-            // the parameter is sized 4. The code is upper-cased to match stored codes, while the
-            // message below echoes the territory as supplied.
-            using (var comm = new OleDbCommand("SELECT COUNT(*) FROM slook\r\nWHERE lk_type+lk_code=?", conn, tran))
-            {
-                comm.Parameters.Add("@Key", OleDbType.VarChar, 4).Value = "T" + territory.ToUpperInvariant();
-                if (Convert.ToInt32(comm.ExecuteScalar()) == 0)
-                {
-                    return "Territory " + territory + " not found.";
-                }
-            }
-            return string.Empty;
+            // "T" selects the territory lookups; the messages read "Territory is blank." and
+            // "Territory X not found." because the name comes from ExpandLookup.
+            return IsLookupValid("T", territory, conn, tran);
+        }
+
+        #endregion
+
+        #region Region
+
+        /// <summary>
+        /// Check if a region is valid against the Opera profile.
+        /// </summary>
+        /// <param name="region">The region to check.</param>
+        /// <param name="conn">The connection to check against.</param>
+        public static string IsRegionValid(string region, OleDbConnection conn)
+        {
+            return IsLookupValid("G", region, conn, null);
+        }
+
+        /// <summary>
+        /// Check if a region is valid against the Opera profile.
+        /// </summary>
+        /// <param name="region">The region to check.</param>
+        /// <param name="tran">The transaction to check against.</param>
+        /// <exception cref="ArgumentNullException">The transaction <paramref name="tran"/> is <b>null</b>.</exception>
+        public static string IsRegionValid(string region, OleDbTransaction tran)
+        {
+            if (tran == null) throw new ArgumentNullException(nameof(tran));
+            return IsLookupValid("G", region, tran.Connection, tran);
+        }
+
+        #endregion
+
+        #region Customer type
+
+        /// <summary>
+        /// Check if a customer type is valid against the Opera profile.
+        /// </summary>
+        /// <param name="customerType">The customer type to check.</param>
+        /// <param name="conn">The connection to check against.</param>
+        public static string IsCustomerTypeValid(string customerType, OleDbConnection conn)
+        {
+            return IsLookupValid("Y", customerType, conn, null);
+        }
+
+        /// <summary>
+        /// Check if a customer type is valid against the Opera profile.
+        /// </summary>
+        /// <param name="customerType">The customer type to check.</param>
+        /// <param name="tran">The transaction to check against.</param>
+        /// <exception cref="ArgumentNullException">The transaction <paramref name="tran"/> is <b>null</b>.</exception>
+        public static string IsCustomerTypeValid(string customerType, OleDbTransaction tran)
+        {
+            if (tran == null) throw new ArgumentNullException(nameof(tran));
+            return IsLookupValid("Y", customerType, tran.Connection, tran);
+        }
+
+        #endregion
+
+        #region Route
+
+        /// <summary>
+        /// Check if a route is valid against the Opera profile.
+        /// </summary>
+        /// <param name="route">The route to check.</param>
+        /// <param name="conn">The connection to check against.</param>
+        public static string IsRouteValid(string route, OleDbConnection conn)
+        {
+            return IsLookupValid("R", route, conn, null);
+        }
+
+        /// <summary>
+        /// Check if a route is valid against the Opera profile.
+        /// </summary>
+        /// <param name="route">The route to check.</param>
+        /// <param name="tran">The transaction to check against.</param>
+        /// <exception cref="ArgumentNullException">The transaction <paramref name="tran"/> is <b>null</b>.</exception>
+        public static string IsRouteValid(string route, OleDbTransaction tran)
+        {
+            if (tran == null) throw new ArgumentNullException(nameof(tran));
+            return IsLookupValid("R", route, tran.Connection, tran);
+        }
+
+        #endregion
+
+        #region Despatch method
+
+        /// <summary>
+        /// Check if a despatch method is valid against the Opera profile.
+        /// </summary>
+        /// <param name="despatchMethod">The despatch method to check.</param>
+        /// <param name="conn">The connection to check against.</param>
+        public static string IsDespatchMethodValid(string despatchMethod, OleDbConnection conn)
+        {
+            return IsLookupValid("D", despatchMethod, conn, null);
+        }
+
+        /// <summary>
+        /// Check if a despatch method is valid against the Opera profile.
+        /// </summary>
+        /// <param name="despatchMethod">The despatch method to check.</param>
+        /// <param name="tran">The transaction to check against.</param>
+        /// <exception cref="ArgumentNullException">The transaction <paramref name="tran"/> is <b>null</b>.</exception>
+        public static string IsDespatchMethodValid(string despatchMethod, OleDbTransaction tran)
+        {
+            if (tran == null) throw new ArgumentNullException(nameof(tran));
+            return IsLookupValid("D", despatchMethod, tran.Connection, tran);
         }
 
         #endregion
@@ -644,6 +734,63 @@
             if (lookups.ContainsKey(type)) desc = lookups[type];
             return desc;
         }
+
+        /// <summary>
+        /// Check if a code is valid for a sales lookup against the Opera profile.
+        /// </summary>
+        /// <param name="lookupType">The sales lookup letter, as accepted by <see cref="ExpandLookup"/>.</param>
+        /// <param name="code">The lookup code to check.</param>
+        /// <param name="conn">The connection to check against.</param>
+        /// <exception cref="ArgumentNullException">The lookup type <paramref name="lookupType"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">The lookup type <paramref name="lookupType"/> is not a known sales lookup.</exception>
+        public static string IsLookupValid(string lookupType, string code, OleDbConnection conn)
+        {
+            return IsLookupValid(lookupType, code, conn, null);
+        }
+
+        /// <summary>
+        /// Check if a code is valid for a sales lookup against the Opera profile.
+        /// </summary>
+        /// <param name="lookupType">The sales lookup letter, as accepted by <see cref="ExpandLookup"/>.</param>
+        /// <param name="code">The lookup code to check.</param>
+        /// <param name="tran">The transaction to check against.</param>
+        /// <exception cref="ArgumentNullException">The transaction <paramref name="tran"/> or the lookup type <paramref name="lookupType"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">The lookup type <paramref name="lookupType"/> is not a known sales lookup.</exception>
+        public static string IsLookupValid(string lookupType, string code, OleDbTransaction tran)
+        {
+            if (tran == null) throw new ArgumentNullException(nameof(tran));
+            return IsLookupValid(lookupType, code, tran.Connection, tran);
+        }
+
+        /// <summary>
+        /// Shared by every lookup check; the messages use the expanded lookup name, so territory
+        /// gives "Territory is blank." and "Territory X not found.".
+        /// </summary>
+        private static string IsLookupValid(string lookupType, string code, OleDbConnection conn, OleDbTransaction tran)
+        {
+            if (lookupType == null) throw new ArgumentNullException(nameof(lookupType));
+            // An unknown letter is a caller error rather than missing data, so it throws instead
+            // of returning a message.
+            var name = ExpandLookup(lookupType);
+            if (name == "UNDEF") throw new ArgumentException("Unknown sales lookup type " + lookupType + ".", nameof(lookupType));
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name + " is blank.";
+            }
+            // The key is matched against the concatenation of lookup type and code, so the letter
+            // selects the lookups of that type; a 3-character code gives a 4-character key, which
+            // is why the parameter is sized 4. The code is upper-cased to match stored codes, while
+            // the message below echoes the code as supplied.
+            using (var comm = new OleDbCommand("SELECT COUNT(*) FROM slook\r\nWHERE lk_type+lk_code=?", conn, tran))
+            {
+                comm.Parameters.Add("@Key", OleDbType.VarChar, 4).Value = lookupType + code.ToUpperInvariant();
+                if (Convert.ToInt32(comm.ExecuteScalar()) == 0)
+                {
+                    return name + " " + code + " not found.";
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
